Each friend character reacts to its target at fixed distances. It looks at the target under 4 and stops above 5. It starts following from 2 up to 8, or under 1. These numbers cannot differ between characters, so one in a wide hall and one in a small room notice the target alike.

Let designers tune these distances per character in the Unity inspector. Characters nobody tunes must behave exactly as today. A look-at end distance set below the start distance must not make the character flip between states. The distances handed to the follow state itself stay as they are.

The distances that decide when a friend character reacts are literals inside two checks. CheckForFollow compares the distance with 2, 8 and 1f, and CheckForIdleLookAt compares it with 4 on the way in and 5 on the way out. Every instance of the component shares them, so giving one character a longer reach means changing it for all of them. Nothing is miscalculated; what is missing is a place to put a per-character value.

The natural place is a set of serialized fields on the component. AvatarManager fetches this class with GetComponent, so it lives on game objects, and inspector values fit how it is already used. I prefer private fields marked SerializeField to public ones, because no other code needs to write these numbers and a public field would invite that. Constants would tidy the literals but would still be shared by every character. Extra parameters on the two checks would only move the question to whoever calls them.

There are five values: where looking starts and ends, where the follow range starts and ends, and the crowding distance below which following also starts. Their initial values are 4, 5, 2, 8 and 1, the same numbers as the literals. For existing prefabs and scenes that hold no saved value for a new field, Unity keeps the initializer, so untuned characters should keep their present behaviour. The comparison operators must stay exactly as they are too: the follow range includes its lower bound and excludes its upper one, and both look-at comparisons are strict.

Some examples make this concrete. With the defaults, an idle character whose target is 9 away does not start following, before or after, and a target at 1.5 sits in the gap between crowding and range and is ignored as well. If a designer raises the maximum follow distance to 12, the target at 9 now falls in the range and following begins. For looking, a target at 6 is ignored today because 6 is not under 4; with a start distance of 7 and an end distance of 9, the same target gets looked at, and the character only returns to idle once the target is more than 9 away.

Making the look-at pair editable opens one trap that the literals cannot fall into. The gap between 4 and 5 is what keeps the state steady. If someone enters 6 for the start and 5 for the end, a target at 5.5 is near enough to enter look-at and far enough to leave it, so the character would alternate on successive checks, calling StopMove and ChangeState over and over. I treat an end distance below the start distance as equal to it by taking the larger of the two. In that example the end becomes 6, 5.5 no longer exceeds it, and the character keeps looking.

I do that at the point of use instead of correcting the stored values in an editor callback. The base class may well have its own validation hook, and silently rewriting a number while a designer is halfway through typing the pair is annoying. The follow range needs no such care: if its start is above its maximum, no distance satisfies both halves, so the character merely never starts following through that range, and nothing oscillates.

The two follow branches currently create the same CharacterStateFollow with the same arguments, so a single condition joined by an or can serve both. I leave the 1.8f and 2.3f arguments alone. They probably govern the spacing kept while following, which is a separate matter from when following begins, and I would have to check that state before offering them as settings. The comments that quote the numbers also have to change, since the numbers become defaults.

A test should pin the defaults at their edges: 2 starts following and 8 does not, while exactly 4 does not enter look-at and exactly 5 does not leave it. It should then give one character different values and check that a second, untuned one is unaffected. Last, it should set the look-at start to 6 and the end to 5, hold the target at 5.5 over several updates, and expect the look-at state to be entered once and kept.

@@ -10,6 +10,29 @@
 
 public class FriendCharacter : CharacterBase
 {
+
+
+	[Header("Look at")]
+	[Tooltip("Starts looking at the target when it is nearer than this.")]
+	[SerializeField]
+	private float lookAtStartDistance = 4f;
+
+	[Tooltip("Stops looking at the target when it is farther than this.")]
+	[SerializeField]
+	private float lookAtEndDistance = 5f;
+
+	[Header("Follow")]
+	[Tooltip("Nearest distance of the range in which following starts.")]
+	[SerializeField]
+	private float followStartDistance = 2f;
+
+	[Tooltip("Following does not start at this distance or beyond it.")]
+	[SerializeField]
+	private float followMaxDistance = 8f;
+
+	[Tooltip("Following also starts when the target is nearer than this.")]
+	[SerializeField]
+	private float followCrowdedDistance = 1f;
 
 
 	// 초기화
@@ -29,8 +52,9 @@
 
 	void CheckForFollow(PhysicalObject target)
 	{
-		// Only an idle character starts following. A distance from 2 up to 8, or under 1, starts
-		// following: 5 follows, while 1.5 or 9 stays idle.
+		// Only an idle character starts following. A distance from followStartDistance up to
+		// followMaxDistance, or under followCrowdedDistance, starts following. With the defaults
+		// of 2, 8 and 1, a distance of 5 follows, while 1.5 or 9 stays idle.
 		if(GetCurrentCharacterState() == E_CHARACTER_STATE.IDLE)
 		{
 			
@@ -38,10 +62,9 @@
 				return;
 			
 			float dist = (target.currentPosition - this.currentPosition).magnitude;
-			if(dist >= 2 && dist < 8)
-			{
-				ChangeState(new CharacterStateFollow(target, 1.8f, 2.3f), false);
-			}else if(dist < 1f)
+			bool inFollowRange = dist >= followStartDistance && dist < followMaxDistance;
+			bool crowded = dist < followCrowdedDistance;
+			if(inFollowRange || crowded)
 			{
 				ChangeState(new CharacterStateFollow(target, 1.8f, 2.3f), false);
 			}
@@ -64,11 +87,14 @@
 		}
 
 		float dist = (target.currentPosition - this.currentPosition).magnitude;
-		// Enters look-at under 4 and leaves it only above 5, so a distance of 4.5 keeps whichever
-		// state is current.
+		// Enters look-at under lookAtStartDistance and leaves it only above lookAtEndDistance, so
+		// with the defaults of 4 and 5 a distance of 4.5 keeps whichever state is current.
+		// An end distance below the start distance counts as equal to it; otherwise the character
+		// would keep switching between the two states.
+		float endDistance = Mathf.Max(lookAtStartDistance, lookAtEndDistance);
 		if(GetCurrentCharacterState() != E_CHARACTER_STATE.IDLE_LOOK_AT)
 		{
-			if(dist < 4)
+			if(dist < lookAtStartDistance)
 			{
 				StopMove(false);
 				ChangeState (new CharacterStateIdleLookAt (target), false);
@@ -76,7 +102,7 @@
 		}
 		else
 		{
-			if(dist > 5)
+			if(dist > endDistance)
 			{
 				ChangeState (new CharacterStateIdle (), false);
 			}
